The first village test is one long scenario. It checks village creation, the error from an empty delete, building, training, demolishing, reloading and loading against an unknown server, all in one method. If any assertion fails, every later behaviour goes unchecked. The error printed by the empty delete also sits in the same output as the hut run, so a second error there would go unnoticed.

The UDP and TCP client checks have the same problem: one method covers three unrelated things.

Each behaviour should be its own test that passes or fails alone. No existing check should be lost, and the isolation should allow a few sharper checks.

The test `VillageCreeChargeConstruitEntraineDemolitEtErreur` covers five things in one method. Under one server and one journal it plays a first session on a new folder `d` and checks the `uidVillage` line in the prefs. A second session then clicks `GestionJeu.deleteBatiment` with nothing chosen and takes screen 0. It builds a hut at 300,300, trains a peon and takes screen 1, then touches and deletes the hut and takes screen 2. It then asserts the error line, the screen contents and the "UDP +5" and "UDP +4" journal entries, and reloads to see the peon. Finally a second, empty server is started for the same folder and "Message: Error 2-" is expected.

An assertion failure ends an xunit method on the spot. If the prefs check fails, nothing about building or the unknown server is ever learnt. If `ecrans[0]` shows the wrong gold, the hut, the journal and the reload go unchecked. The test name lists everything it does, and that shows it is doing too much.

The mixing also weakens one check. After loading, the script's first click is one meant to fail, so `sortie` must contain "Erreur: GestionJeu.deleteBatiment: System.NullReferenceException". The build and training path therefore cannot be asserted error-free. Any other error it prints would end up in the same output and pass unnoticed. Once the hut scenario runs in its own session without the empty delete, it can assert that its output holds no "Erreur:" at all.

`SocketsUdpEtTcp` has the same shape on a smaller scale. It checks a UDP exchange with the game server, a UDP timeout against `port + 8`, and a TCP echo against a listener on 9400 with an immediate and a late reply. The TCP part only runs if both UDP parts pass, though it shares nothing with them. `GestionInternet.adresseServeur` is set just before `tcp.Connect`, so the TCP part already stands on its own.

I split both methods along their seams instead of marking sections with comments or rewriting them as a `[Theory]`. The scenarios have different scripts, different screens and different preconditions. A theory over script strings would have to carry the assertions as data, which this file's style does not do. Plain `[Fact]` methods with descriptive French names match the other tests here. The split can also be made mostly by closing one method and opening the next between existing lines, so the assertions keep their wording and order.

The village test becomes four facts. `PremierLancementCreeLeVillage` keeps the "attendre 2" session and the `uidVillage` pattern. It no longer needs the journal, so it passes a fresh `StringWriter`, as `ServeurMuetNeFigePasLeVillage` already does. Being alone, it can also check that a second launch on the same folder keeps the village. I take the matched line with `Regex.Match(...).Value`, play "attendre 2" again, and assert the prefs still contain that exact line. I compare only the uid line, not the whole prefs text, because other entries may change between launches. The reload check later in the old test already assumes the uid is stable.

`SuppressionSansBatimentChoisiAfficheUneErreur` keeps the error line and every `ecrans[0]` assertion: no "Doigt", "Or: 450", "Bois: 50", one "VillageName" and one "ButtonAttack (bloque)". It starts from a new folder with "attendre 2;clic Loading.loadVillage;attendre 2", the same opening the raid test uses for a fresh player. The village is therefore as fresh as before when the delete is clicked, and the gold and wood figures still hold. The existing comment says the error must not stop the script. The old method proved that only as a side effect of the later screens. Here I add "attendre 1;ecran" after the first screen and assert that `ecrans[1]` still shows one "VillageName". If the script stopped at the error, indexing the second screen would fail the test.

`HuteConstruiteEntraineePuisDemolie` gets its own journal, since it is the scenario whose messages the journal checks look for. It also gets the comment explaining what the journal is for. Its script is the old one without the empty delete and its screen. The screens shift down: the hut screen becomes index 0 and the demolished screen index 1. The hut-count assertions are renumbered, with no change to their values. The "UDP +5" and "UDP +4" checks and the reload of the same folder stay as they are. The empty delete threw before doing anything, so it most likely sent nothing, and both journal entries probably come from the build, training and demolition still in the script.

`VillageInconnuDuServeurAfficheUneErreur` needs a folder that already holds a village from another server. It creates one with a short "attendre 2" session on a first server and asserts the uid line so the precondition is explicit. It then starts the empty server and expects "Message: Error 2-" as before. The old folder had also been built on and reloaded. The error most likely depends only on the uid being unknown to the new server, not on what the village contains. The comment about the second, fresh server stays true and moves with the code.

A worked example shows the change in screens. The old script "...deleteBatiment;ecran;...attendre 12;ecran;...attendre 11;ecran..." yields three screens, with the hut at `ecrans[1]` and its absence at `ecrans[2]`. The new hut script drops the first "ecran", so the hut is at `ecrans[0]` and its absence at `ecrans[1]`. The error script "...deleteBatiment;ecran;attendre 1;ecran" yields two screens, the second existing only if the error did not stop the run.

The socket test splits into three facts. `SocketUdpRecoitUneReponse` keeps the connect, the "77" send and the numeric response. `SocketUdpSignaleLeDelai` opens its own server so that `port + 8` is still derived from a live server's port, and it keeps the 300 ms timeout and the "OperationTimeout" check. `SocketTcpEchoEtReponseTardive` takes everything from the listener on 9400 to `ecoute.Stop()` unchanged. That covers the two-round echo thread, the immediate "bonjour", the "Operation Timeout" and the kept "encore".

The file header says the last test checks the UDP and TCP classes. That stops being true, so it must say the last three tests do.

Tests in one xunit class run one after another, so two facts cannot collide on port 9400 or on the static `GestionInternet` fields. The cost is running time: each split village fact starts its own server and does its own "attendre 2" setup, so the suite gets a few seconds slower. I accept that in exchange for failures that point at one behaviour.

Nothing outside this file calls these methods, so renaming them breaks nothing. Every existing assertion survives with the same expected values. The new ones are the stable uid on relaunch, the screen after the error, and the error-free hut run.

@@ -3,8 +3,8 @@
  * screens, saved prefs and the server journal. Most tests pass a semicolon-separated command
  * script to Jouer or Partie.Commandes, where each "ecran" step adds one entry read back through
  * Ecrans in script order. Static fields of GestionInternet are set before any Partie so the client
- * reaches the test server. The last test checks the UDP and TCP client classes directly against
- * the test server and a hand-made echo listener.
+ * reaches the test server. The last three tests check the UDP and TCP client classes directly
+ * against the test server and a hand-made echo listener.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,22 +20,31 @@
 public class TestsVillage
 {
 	[Fact]
-	public void VillageCreeChargeConstruitEntraineDemolitEtErreur()
-	{
-		StringWriter journal = new StringWriter();
-		string d = Dossier();
-		// The journal collects server log lines, later searched for entries such as "UDP +5 <- ".
-		using (ServeurJeu serveur = DemarrerServeur(out int port, journal))
+	public void PremierLancementCreeLeVillage()
+	{
+		string d = Dossier();
+		using (ServeurJeu serveur = DemarrerServeur(out int port, new StringWriter()))
 		{
 			Jouer(d, "attendre 2", port);
 			// After two seconds the folder's prefs are expected to hold a uidVillage made only of
 			// 0 and 1 digits.
 			Assert.Matches("uidVillage\t[01]+\n", Prefs(d));
-			// Screens in order: 0 after a delete click with nothing touched, 1 after building a
-			// hut at 300,300 and waiting 12 s on a peon, 2 after touching and deleting that hut.
-			string sortie = Jouer(d, "attendre 1;clic Loading.loadVillage;attendre 2;clic GestionJeu.deleteBatiment;ecran;clic GestionJeu.construireHute;attendre 1;souris 300 300;attendre 1;"
-				+ "clic GestionJeu.ConfirmBuild;attendre 1;clic GestionJeu.ajouterEntraintementPeon;attendre 12;ecran;toucher Hute(Clone);attendre 0.5;"
-				+ "clic GestionJeu.deleteBatiment;attendre 11;ecran;touche Escape;attendre 1", port);
+			// A second launch on the same folder keeps the village it was given.
+			string uid = Regex.Match(Prefs(d), "uidVillage\t[01]+\n").Value;
+			Jouer(d, "attendre 2", port);
+			Assert.Contains(uid, Prefs(d));
+		}
+	}
+
+	[Fact]
+	public void SuppressionSansBatimentChoisiAfficheUneErreur()
+	{
+		string d = Dossier();
+		using (ServeurJeu serveur = DemarrerServeur(out int port, new StringWriter()))
+		{
+			// Screen 0 is taken after a delete click with nothing touched on a fresh village,
+			// screen 1 one second later.
+			string sortie = Jouer(d, "attendre 2;clic Loading.loadVillage;attendre 2;clic GestionJeu.deleteBatiment;ecran;attendre 1;ecran", port);
 			var ecrans = Ecrans(sortie);
 			// The first delete click, with no building chosen, is expected to print this error
 			// line, not to stop the script.
@@ -45,15 +54,48 @@
 			Assert.Contains("Bois: 50", ecrans[0]);
 			Assert.Equal(1, Nombre(ecrans[0], "VillageName"));
 			Assert.Equal(1, Nombre(ecrans[0], "ButtonAttack (bloque)"));
-			Assert.Equal(1, Nombre(ecrans[1], "Hute(Clone)"));
-			Assert.Equal(0, Nombre(ecrans[1], "HuteTmp(Clone)"));
-			Assert.Equal(1, Nombre(ecrans[1], "AOuvrier(Clone)"));
-			Assert.Equal(0, Nombre(ecrans[2], "Hute(Clone)"));
+			// The script went on after the error: the second screen exists and is still the village.
+			Assert.Equal(1, Nombre(ecrans[1], "VillageName"));
+		}
+	}
+
+	[Fact]
+	public void HuteConstruiteEntraineePuisDemolie()
+	{
+		StringWriter journal = new StringWriter();
+		string d = Dossier();
+		// The journal collects server log lines, later searched for entries such as "UDP +5 <- ".
+		using (ServeurJeu serveur = DemarrerServeur(out int port, journal))
+		{
+			// Screens in order: 0 after building a hut at 300,300 and waiting 12 s on a peon,
+			// 1 after touching and deleting that hut.
+			string sortie = Jouer(d, "attendre 2;clic Loading.loadVillage;attendre 2;clic GestionJeu.construireHute;attendre 1;souris 300 300;attendre 1;"
+				+ "clic GestionJeu.ConfirmBuild;attendre 1;clic GestionJeu.ajouterEntraintementPeon;attendre 12;ecran;toucher Hute(Clone);attendre 0.5;"
+				+ "clic GestionJeu.deleteBatiment;attendre 11;ecran;touche Escape;attendre 1", port);
+			var ecrans = Ecrans(sortie);
+			// Without the empty delete click first, the whole run is expected to print no error.
+			Assert.DoesNotContain("Erreur:", sortie);
+			Assert.Equal(1, Nombre(ecrans[0], "Hute(Clone)"));
+			Assert.Equal(0, Nombre(ecrans[0], "HuteTmp(Clone)"));
+			Assert.Equal(1, Nombre(ecrans[0], "AOuvrier(Clone)"));
+			Assert.Equal(0, Nombre(ecrans[1], "Hute(Clone)"));
 			Assert.Contains("UDP +5 <- ", journal.ToString());
 			Assert.Contains("UDP +4 <- ", journal.ToString());
 			// Reloading the same folder must still show the trained peon.
 			string ecran = Ecrans(Jouer(d, "attendre 1;clic Loading.loadVillage;attendre 2;ecran", port))[0];
 			Assert.Equal(1, Nombre(ecran, "AOuvrier(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void VillageInconnuDuServeurAfficheUneErreur()
+	{
+		StringWriter journal = new StringWriter();
+		string d = Dossier();
+		using (ServeurJeu serveur = DemarrerServeur(out int port, journal))
+		{
+			Jouer(d, "attendre 2", port);
+			Assert.Matches("uidVillage\t[01]+\n", Prefs(d));
 		}
 		// A second, fresh server is started with the same player folder d, and loading is expected
 		// to show an error message.
@@ -155,7 +197,7 @@
 	}
 
 	[Fact]
-	public void SocketsUdpEtTcp()
+	public void SocketUdpRecoitUneReponse()
 	{
 		using (ServeurJeu serveur = DemarrerServeur(out int port, new StringWriter()))
 		{
@@ -164,6 +206,14 @@
 			Assert.Equal(0, udp.SendUDP("77"));
 			udp.ReceiveUDP();
 			Assert.Matches("^[0-9]+$", udp.response);
+		}
+	}
+
+	[Fact]
+	public void SocketUdpSignaleLeDelai()
+	{
+		using (ServeurJeu serveur = DemarrerServeur(out int port, new StringWriter()))
+		{
 			SocketClientUDP muet = new SocketClientUDP();
 			// This socket uses a 300 ms timeout on a port where no reply is expected. The receive
 			// must report "OperationTimeout" in response.
@@ -172,6 +222,11 @@
 			muet.ReceiveUDP();
 			Assert.Equal("OperationTimeout", muet.response);
 		}
+	}
+
+	[Fact]
+	public void SocketTcpEchoEtReponseTardive()
+	{
 		TcpListener ecoute = new TcpListener(IPAddress.Loopback, 9400);
 		ecoute.Start();
 		new Thread(() =>
